The peg order panel can get its list of English labels, but nothing here links a label to a peg type. A screen must match the text itself to read a selection or show a stored type. Support both directions, independent of order side, with an unknown type giving an empty label and an unknown label giving Bid. The existing list and code conversions must stay as they are.

The header sums up the present state: peg types convert to and from single-character codes, while the English labels are only listed. The list comes back as plain strings, so once a user picks one, the link to a PegTypes value is gone. A screen that offers these labels probably has to compare the text itself or rely on the position in the list. Either breaks quietly if a label is reworded or the order changes. Showing an existing order has the same gap the other way, because a type has no route to its label.

The label constants already belong to this struct, so the mapping belongs here too. I want two static lookups beside the list, one from type to label and one from label to type, both built on the same constants that fill the list. Returning pairs from the list method instead would change its return type and disturb whoever binds to it. Exposing the constants would still leave every screen writing its own switch.

The order side is the point to get right. Codes swap Bid and Offer on a sell order, so GetRemoteNameFromType takes a BuyOrder flag. Labels name the peg type itself, and the panel list is built without any side, so the label lookups take no flag. Today the label "Offer" has no conversion here at all; with the new lookup it gives PegTypes.Offer, and that type gives "Offer" back. On a sell order, picking "Bid" gives PegTypes.Bid, and the code conversion then turns that into "2", as the header describes. Swapping in the label step as well would apply the reversal twice and send the wrong side.

Values outside the three known ones need a defined answer. A type other than Bid, Offer and Mid gives an empty label, matching what GetRemoteNameFromType says it does for codes. For an unknown label I return PegTypes.Bid, since I know of no neutral member to use and an exception would be harsh for a screen with nothing selected yet. The cost is that null or "bid" in lower case looks the same as a real choice of "Bid", so a comment has to say so, and a caller that must tell them apart has to check the text first. Matching is exact, which suits labels taken from the list.

The code conversions keep their signatures and results, so the callers that build order requests and read order metadata are unaffected. The header comment needs to mention the label conversion and that it ignores the side. A test should run every entry of GetDisplayNamesForPegOrderPanel through both lookups and expect the same text back, which also catches a label added to the list but forgotten in the mapping. It should also pin null and an unlisted label to PegTypes.Bid, and an undefined PegTypes value to an empty string.

@@ -1,6 +1,8 @@
 /*
- * Converts peg types to and from single-character codes, and lists the English labels for the peg
- * order panel. For a buy order Bid is "1", Offer "2" and Mid "3". For a sell order the Bid and
+ * Converts peg types to and from single-character codes and to and from English labels, and lists
+ * those labels for the peg order panel. The labels do not depend on the order side, the codes do.
+ *
+ * For a buy order Bid is "1", Offer "2" and Mid "3". For a sell order the Bid and
  * Offer codes are swapped, and the reverse lookup swaps them back the same way. A round trip with
  * the same BuyOrder flag therefore returns the starting type.
  */
@@ -34,6 +36,37 @@
             list.Add(OFFER_DISPLAY_NAME);
 
             return list;
+        }
+
+        public static string GetDisplayNameFromType(PegTypes PegType)
+        {
+            // A peg type outside Bid, Offer and Mid yields an empty label.
+            switch (PegType)
+            {
+                case PegTypes.Bid:
+                    return BID_DISPLAY_NAME;
+                case PegTypes.Offer:
+                    return OFFER_DISPLAY_NAME;
+                case PegTypes.Mid:
+                    return MID_DISPLAY_NAME;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        public static PegTypes GetTypeFromDisplayName(string PegTypeDisplayName)
+        {
+            // Labels match exactly, including case. An unknown or null label yields Bid, so it
+            // cannot be told apart from the label "Bid".
+            switch (PegTypeDisplayName)
+            {
+                case OFFER_DISPLAY_NAME:
+                    return PegTypes.Offer;
+                case MID_DISPLAY_NAME:
+                    return PegTypes.Mid;
+                default:
+                    return PegTypes.Bid;
+            }
         }
 
         public static string GetRemoteNameFromType(PegTypes PegType, bool BuyOrder)
